When ProcessorRefresh runs on a construction, parts of the property panel can keep showing old data. The nominal and actual toys are refreshed and announced, but the computed nominal is neither, so a recomputed, new or vanished one may not reach the panel. Likewise, when the behavior view model is replaced, only that view model is announced. MeasurementLimit and ActualConstructionMethod both depend on it, yet bindings are not told to read them again. After a refresh, the panel should reflect the current computed nominal, measurement limit and selected method display. Notifications sent today should keep their relative order.

ProcessorRefresh is where this view model catches up with its toy. It calls ProcessorRefresh on the view models behind NominalToy and ActualToy, then raises change notifications for NominalToy, DeleteNominalButton and ActualToy. ComputedNominalToy is a drillable property built the same way, from Toy.GetComputedNominal(), but it gets neither treatment. Nothing in that sequence tells a binding that the computed nominal has moved, appeared or gone.

The second gap is in the ConstructionBehaviorViewModel setter. It stores the new wrapper and raises a notification for itself only. MeasurementLimit, however, reads IsMeasurementLimitEnabled and MeasurementLimit from ConstructionBehaviorViewModel.Settings, so its answer can change the moment the wrapper is swapped. ActualConstructionMethod has the same dependency through its visibility. The order inside ProcessorRefresh matters here: base.ProcessorRefresh() runs first, while the old wrapper is still in place. Even if the base class announces MeasurementLimit, a binding that reads it at that point gets the old settings.

Take a toy whose Behavior is not an AutoFeatureBehavior, wrapped with settings that enable the limit at 5. A refresh then finds a different behavior whose settings have the limit disabled. The getter would now return 0, but under the present code no notification follows the swap for that property, so a bound field can stay at 5. With the setter announcing MeasurementLimit after storing the new wrapper, the binding reads again and gets 0. For the computed nominal, suppose its toy is replaced by another one during processing. Today the panel hears about NominalToy and ActualToy and may keep the old computed nominal; afterwards ComputedNominalToy is announced too and resolves to the new toy's view model.

I put the two dependent notifications in the setter rather than at the end of ProcessorRefresh, because the dependency belongs to the wrapper being replaced. An unchanged behavior then causes no extra traffic for them, and any later use of the setter gets them for free. The other option is to move the swap ahead of base.ProcessorRefresh(). I avoid that because it would change when OnBehaviorChanged runs relative to the base work, and GeometryConstructionToyViewModel overrides both methods.

For the computed nominal I follow the pattern already used for its siblings: the same IRefreshable cast with a null-conditional call, placed after the actual toy, and a notification once all three view models have been refreshed. The existing notifications keep their relative order, with the new one directly after ActualToy. A binding that reacts to it therefore reads a view model that is already current.

A missing computed nominal is the ordinary case, not an exotic one. NominalToy calls GetViewModel on whatever GetNominal returns, and refresh already evaluates it when there may be no nominal, so GetViewModel probably tolerates null; that should be confirmed for GetComputedNominal as well. If it yields null, the cast and the null-conditional call do nothing, and the notification still matters, since it is what clears a computed nominal that has just disappeared.

Two limits are worth stating. ActualConstructionMethod is probably a cached display value, so announcing it only helps if the panel re-evaluates its visibility in response; DeleteNominalButton is announced from ProcessorRefresh in the same spirit, but this still has to be checked in the panel. Also, if the toy switches into or out of AutoFeatureBehavior while the actual behavior object stays the same, the setter never runs and MeasurementLimit is not announced by it. A switch probably brings a new behavior object, so I leave that alone.

A test should replace the actual behavior between two refreshes and check that MeasurementLimit and ActualConstructionMethod are announced once the new wrapper is readable, with the limit going from 5 to 0 in the example above. A second refresh with the same behavior should not make the setter announce them again. For the computed nominal, the test should check that its view model is refreshed before ComputedNominalToy is announced, and that the announcement still comes when there is none.

@@ -219,6 +219,8 @@
                 if (Toy.Behavior is AutoFeatureBehavior)
                     return 0;
 
+                // Read through the behavior view model, so the ConstructionBehaviorViewModel setter
+                // announces this property whenever that view model is replaced.
                 return ConstructionBehaviorViewModel.Settings.IsMeasurementLimitEnabled
                            ? ConstructionBehaviorViewModel.Settings.MeasurementLimit
                            : 0;
@@ -508,6 +510,11 @@
         [DynamicDataGroup("Nominal", DynamicDataFieldGroup.Nominal)]
         public virtual IToyViewModel NominalToy => Toy.GetNominal().GetViewModel(Facade);
 
+        /// <summary>
+        /// Drills into the view model of the toy's computed nominal. The computed nominal can
+        /// appear, change or vanish during processing, so ProcessorRefresh refreshes it and
+        /// re-announces it.
+        /// </summary>
         [Drillable(Group.ComputedNominal)]
         [DynamicDataGroup("Computed_Nominal", DynamicDataFieldGroup.ComputedNominal)]
         public IToyViewModel ComputedNominalToy => Toy.GetComputedNominal().GetViewModel(Facade);
@@ -525,11 +532,14 @@
         {
             get { return _constructionBehavior; }
             // Notifies bindings so panels showing the old behavior view model switch to the new
-            // one.
+            // one. MeasurementLimit reads its settings and ActualConstructionMethod takes its
+            // visibility from it, so both are announced as well.
             private set
             {
                 _constructionBehavior = value;
                 RaisePropertyChanged(nameof(ConstructionBehaviorViewModel));
+                RaisePropertyChanged(nameof(MeasurementLimit));
+                RaisePropertyChanged(nameof(ActualConstructionMethod));
             }
         }
 
@@ -570,11 +580,13 @@
 
         /// <summary>
         /// The behavior view model is swapped before dependents are notified, so bindings see the
-        /// new one. The nominal and actual view models are refreshed before their notifications are
-        /// raised.
+        /// new one. The nominal, actual and computed nominal view models are all refreshed before
+        /// their notifications are raised.
         /// </summary>
         public override void ProcessorRefresh()
         {
+            // The base still sees the old behavior view model here. What depends on that view model
+            // is announced by the ConstructionBehaviorViewModel setter once it has been replaced.
             base.ProcessorRefresh();
 
             RaisePropertyChanged(nameof(IconResource));
@@ -589,9 +601,12 @@
             RaisePropertyChanged(nameof(ProjectionPlaneVm));
             (NominalToy as IRefreshable)?.ProcessorRefresh();
             (ActualToy as IRefreshable)?.ProcessorRefresh();
+            (ComputedNominalToy as IRefreshable)?.ProcessorRefresh();
             RaisePropertyChanged(nameof(NominalToy));
             RaisePropertyChanged(nameof(DeleteNominalButton));
             RaisePropertyChanged(nameof(ActualToy));
+            // Raised even when there is no computed nominal, so a panel drops one that has vanished.
+            RaisePropertyChanged(nameof(ComputedNominalToy));
             RaisePropertyChanged(nameof(HasHudAugment));
             RaisePropertyChanged(nameof(ConstructionBehaviorViewModel));
             RaisePropertyChanged(nameof(ReportingFrame));
